GameRelations is one very long method that builds the rules, the influence meters, the calendar, three toggled windows, the city popup, mouse selection and the hotkeys, one after another. Its ordering constraints live only in a summary paragraph and scattered comments, so it is hard to see which part fills which field on the scene and which part depends on it. Split the relations setup into clearly separated, named steps whose sequence states the dependencies. The scene it builds must stay exactly the same, including object order, names and wiring.

Today GameRelations is a single static partial method. It opens with `var ui = g.canvas;` and then runs through about a dozen sections, each marked by a `// ---- ... ----` banner comment. The method summary explains that order matters: the challenge system needs g.calendarGUI, and FeedbackControls needs g.dispositions, g.cityPopup and g.faithPopup. That explanation sits far away from the lines that actually fill those fields. Anyone moving a section has to reread the whole method to learn which locals and which g fields it touches. The field comments on GameScene make it worse, because they describe the ordering in terms of "GameRelations" as a whole ("Set only in GameRelations", "Both steps come after the FaithPopup is built").

The banners already mark natural boundaries, so I want to turn groups of sections into separate static methods and reduce GameRelations to a short list of calls. The order of that list then is the dependency order, visible at a glance. Each step gets a summary that says what it fills on g and what it reads from earlier steps. That puts the information the current summary tries to carry next to the code it describes.

I group the sections by what they produce. RelationsRules holds DiplomacyRules, TradeRules and War, and builds nothing on the screen. RelationsInfluence holds RightWindows, GodCurrency with its notification prefab, and the GlobalFaith meter; it fills g.rightWindows and g.godCurrency, and the later faith popup, dispositions tablet and city popup are parented to g.rightWindows. RelationsCalendar holds CalendarProgressionSystem, CalendarGUI and ChallengeSystem, because the challenge system is built straight from g.calendar and g.calendarGUI and sets g.calendarGUI.cSystem. RelationsOverviewWindows holds the faith popup (G), the dispositions (N) and the world overview (O), the three windows that a toggle and a hotkey open. RelationsCityPopup holds the city popup, and RelationsInput holds FeedbackControls together with the hotkeys. RelationsInput runs last because it consumes g.dispositions, g.cityPopup, g.faithPopup, g.calendarGUI and g.worldOverview. This gives six steps rather than one per banner, so each step is a meaningful unit rather than a ceremonial wrapper around a dozen lines.

I considered moving the section bodies around or rewriting them, but the split needs none of that. The sections already appear in a valid order. If I insert method boundaries exactly at the banner lines, every Build call keeps its position in the overall sequence. That matters more than it might seem, because Build.Ui parents objects to the canvas or to RightWindows in creation order. Sibling order there is draw order and layout order. A split that reordered creation would visibly change the UI. In-place boundaries avoid that risk entirely.

The locals that cross section boundaries are the real work. I checked each one. `ui` is used by the influence sections (RightWindows, the "Influence" label, the currency notification and its `(RectTransform)ui` popup parent, the faith meter), by the calendar (the "Calendar" object), and by the faith and dispositions toggles. The world overview, city popup, feedback and hotkey sections never touch it. So RelationsInfluence, RelationsCalendar and RelationsOverviewWindows each declare `var ui = g.canvas;`. Reading the same field three times returns the same transform, so nothing changes. The existing comment about the RectTransform cast throwing goes with RelationsInfluence, since that is where the cast happens.

The second crossing local is `escapeControls`. The EscapeMenuControls object is created between War and RightWindows and used much later, in the world overview section, as `Build.Set(g.worldOverview, "escapeMenuControls", escapeControls)`. Its creation must stay between those two. Otherwise the "EscapeMenuControls" object would land at a different position under g.managers. I keep that line in GameRelations itself, between the calls to RelationsRules and RelationsInfluence, and pass the result into RelationsOverviewWindows as a parameter. I prefer a parameter to a new GameScene field: nothing else in the program needs the object, and a field would imply it does. The comment "These are the same EscapeMenuControls created at the start of this method" becomes false, because it now lives in a different method. I reword it to say the object comes from GameRelations before the influence step.

All other locals stay inside their group. globalFaith and faithMeter stay in influence. calendarPanel, calendarEscape, cityIcon and periodVisual stay in the calendar. faithToggle, the dispositions prefabs and needUIData stay in the overview windows. needNames, the pages and `popup` stay in the city popup. cityLayer, mainBuildingLayer and relationsLine stay in input. So no further parameters are needed, and the compiler will reject the split if I have missed any use, because a local that escapes its method simply will not resolve.

The method boundaries go where the blank line before each banner currently sits. That means each old region begins with the last statement of the previous section, so the closing brace follows that statement directly instead of trailing a blank line. The last step, RelationsInput, reuses the original closing brace of GameRelations after `g.hotkeys.AddRange(hotkeys);`, so the end of the method needs no change.

Two field comments on GameScene need mending. calendarGUI says it is "Set only in GameRelations" and must be assigned before the challenge system, the back-references and the B hotkey. It becomes "set only in the calendar step", with the challenge system and back-references in that same step and the B hotkey in the input step, which runs later. faithPopup says it is filled in GameRelations and that both consumers come after it. It becomes filled by the overview windows step and consumed by the input step. rightWindows and dispositions stay accurate as written.

The GameRelations summary is rewritten to describe the sequence: which step fills g.calendar, g.calendarGUI and g.challengeSystem, which fills g.faithPopup and g.dispositions, which fills g.cityPopup, and that the input step hands them on and so runs last. It keeps the list of fields that must be filled before GameRelations runs: g.map, g.managers, g.bulletinBoard, g.seasonManager, g.worldOverview, g.tooltip, g.feedbackControls, g.targetFinder, g.camera and g.hotkeys. I add g.canvas, which the old summary omitted even though the first line read it. The call from the scene setup stays `GameRelations(g)` with the same partial signature, so the caller is untouched.

Here is a concrete example of what the structure buys. Suppose someone moves the hotkey block above the FaithPopup section. Today the move happens silently inside one long method: `hotkeys[1].action.AddPersistentListener(g.faithPopup, "ToggleShow")` then runs while g.faithPopup is still null, and G does nothing. After the split, the same mistake requires swapping RelationsInput above RelationsOverviewWindows in a six-line list. RelationsInput's summary says right beside it that it takes g.faithPopup. A second example is the calendar. Today, pulling the ChallengeSystem section above the CalendarProgressionSystem section passes a null CalendarPS. Now the challenge system sits inside RelationsCalendar after g.calendarGUI is assigned, so that reordering cannot happen by moving a step.

The names all start with "Relations". That keeps them clear of helpers the other Game partials define in the same static class. RelationsToggle and RelationsLinePrefab already follow that pattern, and none of the new names matches them.

For testing, the meaningful check is that the built scene is identical. Build the Game scene before and after, walk the hierarchy from the canvas and from g.managers, and compare names, sibling indices, component lists and serialized field references. Confirm that the EscapeMenuControls object still sits between TradeRules and GodCurrency under the managers. Confirm that B, G, N and O, the city popup's Needs and War tabs, and Escape on the calendar and dispositions tablet behave as before.

@@ -19,14 +19,14 @@
 		/// </summary>
 		public RightWindows rightWindows;
 		/// <summary>
-		/// Set only in GameRelations. It is then read back through g for the challenge system, the
-		/// RightWindows and calendar back-references, and the B hotkey, so it must be assigned
-		/// before those steps.
+		/// Set only in the calendar step of GameRelations. The challenge system and the RightWindows
+		/// and calendar back-references read it back through g later in that same step, and the B
+		/// hotkey reads it in the input step, which runs afterwards.
 		/// </summary>
 		public CalendarGUI calendarGUI;
 		/// <summary>
-		/// Filled in GameRelations and then handed to FeedbackControls and the G hotkey. Both steps
-		/// come after the FaithPopup is built, so they never see it unset.
+		/// Filled by the overview windows step of GameRelations and then handed to FeedbackControls
+		/// and the G hotkey by the input step, which runs later, so they never see it unset.
 		/// </summary>
 		public FaithPopup faithPopup;
 		/// <summary>
@@ -40,20 +40,36 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Builds the relations half of the Game scene step by step, and the order matters. Later
-		/// steps use the results of earlier ones: the challenge system needs g.calendarGUI, and
-		/// FeedbackControls needs g.dispositions, g.cityPopup and g.faithPopup. It also reads
-		/// g.map, g.managers, g.bulletinBoard, g.seasonManager, g.worldOverview, g.tooltip,
-		/// g.feedbackControls, g.targetFinder, g.camera and g.hotkeys, which must already be filled
-		/// when it runs.
+		/// Builds the relations half of the Game scene as a sequence of steps, and the order of the
+		/// calls below matters: each step reads what the steps before it filled in on g. The
+		/// influence step fills g.rightWindows, the parent of every later window; the calendar step
+		/// fills g.calendar, g.calendarGUI and g.challengeSystem; the overview windows step fills
+		/// g.faithPopup and g.dispositions; the city popup step fills g.cityPopup; and the input
+		/// step hands all of them to FeedbackControls and the hotkeys, so it runs last. The steps
+		/// also read g.map, g.managers, g.canvas, g.bulletinBoard, g.seasonManager,
+		/// g.worldOverview, g.tooltip, g.feedbackControls, g.targetFinder, g.camera and g.hotkeys,
+		/// which must already be filled when GameRelations runs.
 		/// </summary>
 		static partial void GameRelations(GameScene g)
 		{
-			// The canvas is the parent of every screen element built here. It is also cast to
-			// RectTransform for the notification popups, and that cast throws if the canvas
-			// transform is not a RectTransform.
-			var ui = g.canvas;
-
+			RelationsRules(g);
+			// ---- EscapeMenuControls: Escape closes the panel opened last ----
+			// It is built here, between the rules and the right-hand windows, and handed to the
+			// world overview by the overview windows step.
+			var escapeControls = Build.Obj("EscapeMenuControls", g.managers).AddComponent<EscapeMenuControls>();
+			RelationsInfluence(g);
+			RelationsCalendar(g);
+			RelationsOverviewWindows(g, escapeControls);
+			RelationsCityPopup(g);
+			RelationsInput(g);
+		}
+
+		/// <summary>
+		/// DiplomacyRules and TradeRules on the managers, and the War's battleground on the map.
+		/// Reads g.map and g.managers and builds nothing on the screen.
+		/// </summary>
+		static void RelationsRules(GameScene g)
+		{
 			// ---- DiplomacyRules and TradeRules: how cities judge each other and trade ----
 			Build.Add<DiplomacyRules>(Build.Obj("DiplomacyRules", g.managers),
 				// opinions run from -100 to 100
@@ -91,9 +107,19 @@
 			Build.Add<War>(g.map.gameObject, "battlegroundRectWidth", 8, "battlegroundRectHeight", 8, "battlegroundRadius", 4,
 				"battlegroundDistanceFromCity", 8, "distanceBetweenWarriorsInLine", 2, "distanceBetweenAttackersAndDefenders", 4,
 				"defendersDistanceFromBorder", 2);
-
-			// ---- EscapeMenuControls: Escape closes the panel opened last ----
-			var escapeControls = Build.Obj("EscapeMenuControls", g.managers).AddComponent<EscapeMenuControls>();
+		}
+
+		/// <summary>
+		/// The RightWindows, the GodCurrency with its notifications, and the global faith meter.
+		/// Fills g.rightWindows, which every later window is parented to, and g.godCurrency, and
+		/// gives the GodCurrency to the map.
+		/// </summary>
+		static void RelationsInfluence(GameScene g)
+		{
+			// The canvas is the parent of every screen element built here. It is also cast to
+			// RectTransform for the notification popups, and that cast throws if the canvas
+			// transform is not a RectTransform.
+			var ui = g.canvas;
 
 			// ---- RightWindows: opening one of the right-hand windows closes the calendar and the bulletin list ----
 			g.rightWindows = Build.Add<RightWindows>(Build.Ui("RightWindows", ui), "bulletinBoard", g.bulletinBoard);
@@ -150,6 +176,17 @@
 			// refreshed every 0.5 s, not every frame.
 			Build.Add<GlobalFaithPercentText>(Build.Label("Percent", faithMeter.transform).gameObject, "globalFaith", globalFaith,
 				"prefix", "", "suffix", "%", "updateInterval", 0.5f);
+		}
+
+		/// <summary>
+		/// The calendar system and its panel (B), then the challenge system built from them. Fills
+		/// g.calendar, g.calendarGUI and g.challengeSystem and gives all three to the map; reads
+		/// g.rightWindows from the influence step and g.seasonManager.
+		/// </summary>
+		static void RelationsCalendar(GameScene g)
+		{
+			// The calendar object sits directly on the canvas.
+			var ui = g.canvas;
 
 			// ---- CalendarProgressionSystem: periods and cycles; the calendar panel (B) with a visual for each period ----
 			var calendarObject = Build.Ui("Calendar", ui);
@@ -228,6 +265,18 @@
 			// CalendarGUI reaches the challenge system through a public field set directly, not
 			// through Build.Set.
 			g.calendarGUI.cSystem = g.challengeSystem;
+		}
+
+		/// <summary>
+		/// The three overview windows that a toggle and a hotkey open: the faith popup (G), the
+		/// dispositions (N) and the world overview (O). Fills g.faithPopup and g.dispositions; the
+		/// world overview already exists on g and only gets its prefabs, its toggle wiring and the
+		/// given EscapeMenuControls here.
+		/// </summary>
+		static void RelationsOverviewWindows(GameScene g, EscapeMenuControls escapeControls)
+		{
+			// The faith and dispositions toggles sit directly on the canvas.
+			var ui = g.canvas;
 
 			// ---- FaithPopup (G): the faithful, undecided and faithless cities, their influence and the next reward ----
 			var faithToggle = RelationsToggle("FaithToggle", ui, "Faith");
@@ -366,7 +415,8 @@
 			Build.Set(g.worldOverview, "emptyCityInfoUIPrefab", Build.Prefab("EmptyCityInfo", go => go.AddComponent<RectTransform>()));
 			Build.Set(g.worldOverview, "darkBackground", Build.Sprite("Dark"));
 			Build.Set(g.worldOverview, "lightBackground", Build.Sprite("Light"));
-			// These are the same EscapeMenuControls created at the start of this method.
+			// These are the EscapeMenuControls that GameRelations builds before the influence step
+			// and passes in.
 			Build.Set(g.worldOverview, "escapeMenuControls", escapeControls);
 			// The overview's existing toggle is reused rather than creating a new one like the
 			// faith and dispositions toggles.
@@ -374,7 +424,14 @@
 			Build.Add<WorldOverviewUIToggle>(overviewToggle.gameObject, "worldOverviewUI", g.worldOverview);
 			// The toggle's bool drives the overview object's SetActive directly.
 			overviewToggle.onValueChanged.AddPersistentListener(g.worldOverview.gameObject, "SetActive");
-
+		}
+
+		/// <summary>
+		/// The selected city's popup, a RightWindows child. Fills g.cityPopup and gives it to the
+		/// target finder; its close button goes through g.feedbackControls.
+		/// </summary>
+		static void RelationsCityPopup(GameScene g)
+		{
 			// ---- CityPopup: the selected city's window (its name, symbol, and the needs and war pages), closed ----
 			var cityPopupObject = Inactive(Build.Ui("CityPopup", g.rightWindows.transform));
 			// The city's name field is an InputField whose text component is the "Text" label
@@ -433,7 +490,15 @@
 			Build.Button("Close", cityPopupObject.transform, "x").onClick.AddPersistentListener(g.feedbackControls, "ClearCitySelections");
 			// The target finder also gets the city popup.
 			Build.Set(g.targetFinder, "cityPopup", g.cityPopup);
-
+		}
+
+		/// <summary>
+		/// Selecting cities with the mouse, and the relations hotkeys. Runs last because
+		/// FeedbackControls takes g.dispositions, g.cityPopup and g.faithPopup, and the hotkeys take
+		/// g.calendarGUI, g.faithPopup, g.dispositions and g.worldOverview.
+		/// </summary>
+		static void RelationsInput(GameScene g)
+		{
 			// ---- FeedbackControls: a click on a city's throne selects it (the mouse ray hits the city's colliders) ----
 			int cityLayer = LayerMask.NameToLayer("City");
 			// Both layer numbers are turned into single-bit masks for FeedbackControls below.
